An article only exposes its immediate previous and next neighbours, so any code that needs a run of articles has to write its own stepping loop and its own stopping rule. Let callers ask an article directly for all the articles after it, all those before it (nearest first), or the run from it through a given last article, both ends included. If the last article comes earlier, the run should be empty; a null last article should be rejected straight away. Neighbours should be fetched only as the caller consumes them, because resources can be long. Existing article types must keep working unmodified.

ResourceDisplayArticle gives callers two abstract properties for moving about, PreviousArticle and NextArticle, and nothing that goes further than one step. Neither carries a comment, so what happens at either end of the resource is left to be guessed. Callers fill the gap themselves: the media display steps with article = article.NextArticle, the sermon section steps the other way with currentArticle = currentArticle.PreviousArticle, and the page number analyzer loops while lastArticle.NextArticle is not null. That last loop tells me null marks the end going forward, and the backward direction is probably the same.

The single step is easy enough. The stopping rule is where hand-written loops go wrong. Open-ended walks stop at null, but a walk towards a particular article also needs to know when it has arrived. The obvious test is Equals against the end article, and it has a nasty failure: if the end lies before the start, or is never met along the chain, the loop runs quietly to the end of the resource. The class already declares an ordering through CompareTo, so it can offer a better rule than each caller is likely to invent.

I want three walks: everything after this article, everything before it, and the run from this article through a last one. All three are the same loop with a different neighbour and a different cut, so I write one private iterator, EnumerateFromHere, which starts at this and applies a supplied function until it gets null. GetFollowingArticles and GetPrecedingArticles skip the first element, since an article is not its own neighbour. GetArticlesThrough keeps it and takes articles while CompareTo(last) is at most zero.

Making these abstract or virtual would be the other natural shape, given how much of the class is abstract. New abstract members would break every existing subclass, and I see no need for variation: the neighbours and the order already come from the subclass, so ordinary methods on the base work for all of them. Returning a ReadOnlyCollection, the type RichTextTitle uses, would fit the surroundings but would force a walk over the whole remaining resource before the first article is handed back. A lazy IEnumerable lets a caller who wants the first match stop there.

Take a resource whose ten articles are ordered 1 to 10. Today, someone on article 3 who wants the run to 6 reads NextArticle by hand, and a loop that stops only at null delivers 4 through 10. With the new method, article 3 asked for the run through 6 yields 3, 4, 5 and 6; article 7 is fetched, compares greater, and ends the sequence without being yielded. Asking article 6 for the run through 3 yields nothing, because 6 already compares greater than 3, and NextArticle is never read. An equality loop in that case would have visited everything up to 10.

The ends behave sensibly too. On article 10 the following articles are an empty sequence, and on article 1 so are the preceding ones. Asking an article for the run through itself gives exactly that one article. Preceding articles come out nearest first, so from article 4 they are 3, 2, 1; that is the order in which backward stepping meets them, and reversing it would mean buffering the lot. A null last article has no meaning as a bound, so it throws ArgumentNullException. Because GetArticlesThrough is not itself an iterator, that happens at the call and not at the first MoveNext, which is where such a mistake is easiest to trace.

The bounded walk leans on an assumption worth writing down: following NextArticle must lead to articles that compare greater. StandardResourceDisplayArticle hashes and saves an article number, so its order probably follows that number and its neighbours probably do as well, but this still has to be checked for the other subclasses. I state the requirement on CompareTo, and say at GetArticlesThrough that the last article must belong to the same resource, since comparing across resources is up to each subclass. I also document null at both ends on the neighbour properties, because the iterator now depends on it.

The iterator and the cuts need System.Collections.Generic and System.Linq, and the file's opening comment should mention the walks alongside the comparison it already describes. The existing members keep their signatures, so callers who step by hand are unaffected and can move over whenever it suits them. The one thing to watch for is a subclass that already has a method with one of the new names, which would hide the base one; I expect none, but a build will tell.

Tests should use a small fake resource with a handful of articles and count the neighbour reads. They should pin down both open-ended walks from the middle and from each end, the inclusive run, the single-article run, the empty run when the bound comes earlier, and the immediate exception for null. One more should take only the first following article and confirm that the rest of the chain is never touched, since laziness is the property most easily lost in a later rewrite.

@@ -3,13 +3,16 @@
  * position, text range, neighbouring articles, saved-string form, equality and ordering. All three
  * public GetRichTextContent overloads call one protected core method, and the shorter ones fill in
  * default settings and WorkState.None. The untyped comparison is passed on to
- * ComparableImpl.CompareToObject.
+ * ComparableImpl.CompareToObject. Walks along the neighbouring articles are provided here too, as
+ * lazy sequences that rest only on PreviousArticle, NextArticle and CompareTo.
  */
 using Sytato.RichText;
 using Sytato.Utility;
 using Sytato.Utility.Threading;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Sytato.DigitalLibrary
 {
@@ -31,8 +34,14 @@
 
         public abstract ResourceTextRange TextRange { get; }
 
+        /// <summary>
+        /// The article just before this one, or null if this is the first article.
+        /// </summary>
         public abstract ResourceDisplayArticle PreviousArticle { get; }
 
+        /// <summary>
+        /// The article just after this one, or null if this is the last article.
+        /// </summary>
         public abstract ResourceDisplayArticle NextArticle { get; }
 
         public abstract bool IsPopup { get; }
@@ -49,7 +58,39 @@
 
         public abstract override int GetHashCode();
 
+        /// <summary>
+        /// Orders articles. Following NextArticle must lead to articles that compare greater, since
+        /// GetArticlesThrough uses this order to decide where to stop.
+        /// </summary>
         public abstract int CompareTo(ResourceDisplayArticle other);
+
+        /// <summary>
+        /// Gets the articles after this one, nearest first. This article is not included.
+        /// </summary>
+        public IEnumerable<ResourceDisplayArticle> GetFollowingArticles()
+        {
+            return EnumerateFromHere(article => article.NextArticle).Skip(1);
+        }
+
+        /// <summary>
+        /// Gets the articles before this one, nearest first. This article is not included.
+        /// </summary>
+        public IEnumerable<ResourceDisplayArticle> GetPrecedingArticles()
+        {
+            return EnumerateFromHere(article => article.PreviousArticle).Skip(1);
+        }
+
+        /// <summary>
+        /// Gets the articles from this one through the last one given, both included. The last
+        /// article must belong to the same resource; if it comes before this one, the result is empty.
+        /// </summary>
+        public IEnumerable<ResourceDisplayArticle> GetArticlesThrough(ResourceDisplayArticle last)
+        {
+            if (last == null)
+                throw new ArgumentNullException(nameof(last));
+
+            return EnumerateFromHere(article => article.NextArticle).TakeWhile(article => article.CompareTo(last) <= 0);
+        }
 
         /// <summary>
         /// Gets the rich text of the article.
@@ -81,6 +122,13 @@
         {
             return ComparableImpl.CompareToObject(this, obj);
         }
+
+        // Yields this article first. Each neighbour is fetched only when the caller asks for it.
+        private IEnumerable<ResourceDisplayArticle> EnumerateFromHere(Func<ResourceDisplayArticle, ResourceDisplayArticle> getNeighbor)
+        {
+            for (ResourceDisplayArticle article = this; article != null; article = getNeighbor(article))
+                yield return article;
+        }
     }
 
 }//end of namespace Sytato.DigitalLibrary
